When a new contact is saved with a number that is already taken and that already ends in a counter, such as SMITH.1, the replacement gets a second counter and comes out as SMITH.1.1. It should carry on the existing run instead and give SMITH.2, or the next free number after it. Nested counters are hard to read and use up the limited length of a contact number.

The retry logic treats whatever it is given as an opaque base. cnt always starts at 1, and each new candidate is the first numberOfCharsToUse characters of contactNumBase, trimmed, then a dot, then cnt. That works for a plain number: a taken SMITH leads to SMITH.1, then SMITH.2. It works badly when the submitted number is itself a product of this scheme, because nothing recognises that the tail is already a counter. With SMITH.1 taken, contactNumBase is SMITH.1, cnt is 1, and the next candidate is SMITH.1.1.

The remedy belongs where cnt is initialised, before the loop starts. If the base ends in a dot and a counter, I cut the base back to the part before the dot and start cnt one above the counter found. The loop can then keep building candidates exactly as it does. For SMITH.1 the base becomes SMITH, numberOfCharsToUse becomes 5 and cnt becomes 2, so the first retry is SMITH.2. For a taken ABC.4 the present lines give ABC.4.1 and the new ones give ABC.5. numberOfCharsToUse has to move together with the base, since otherwise the Substring call would ask for more characters than the shorter base holds. I leave newContactNum alone at this point, so a submitted number that is free should still be kept as it is.

Restarting at 1 on the shortened base would also avoid nesting, and it would fill gaps lower in the run. I prefer to continue upwards: somebody who submits SMITH.5 gets SMITH.6 if that is free, which stays closest to what was typed and skips lookups on lower numbers that are probably taken as well.

The main risk is reading a counter where there is none. I accept only one to three digits, above zero, that print back as exactly the same text. That leaves ABC.04, ABC.+4, ABC.0 and ABC. on the present path, and a longer group such as 555.1234 still gets .1 appended, because four digits look more like part of the number itself. The digit limit also keeps the starting value far from integer overflow. A dot in first position, or a blank part before it, is not split either, so no candidate starts from an empty base. A number like 10.50 remains ambiguous: when taken it now leads to 10.51 and not 10.50.1, which I find acceptable because the result is still checked for being free. Only the last counter is read, so SMITH.1.1 moves on to SMITH.1.2.

The comment on the candidate order needs the second example, since it describes only a base without a counter. Tests should pin down that a taken SMITH still gives SMITH.1, that a taken SMITH.1 gives SMITH.2, that it gives SMITH.3 when SMITH.2 is taken too, and that ABC.04 and 555.1234 are not split. A case crossing from ABCDEFGHIJ.9 to counter 10 is worth having as well, to confirm that the length limit still holds with the shortened base.

@@ -227,6 +227,31 @@
             }
 
             int cnt = 1;
+            // A number that already ends in a counter carries on from it: for ABC.4 the base becomes
+            // ABC and the first retry is ABC.5, not ABC.4.1. The submitted number is still tried
+            // first, because newContactNum is left as it is.
+            int maxCounterDigits = 3;
+            int dotIndex = contactNumBase.LastIndexOf('.');
+            if (dotIndex > 0)
+            {
+                string stem = contactNumBase.Substring(0, dotIndex);
+                string suffix = contactNumBase.Substring(dotIndex + 1);
+                int usedCnt;
+
+                // Longer digit groups are taken as part of the number itself. Comparing the parsed
+                // value with the text rules out forms this method never writes, such as 04 or +4.
+                if (!string.IsNullOrWhiteSpace(stem)
+                    && suffix.Length <= maxCounterDigits
+                    && int.TryParse(suffix, out usedCnt)
+                    && usedCnt > 0
+                    && usedCnt.ToString() == suffix)
+                {
+                    contactNumBase = stem;
+                    numberOfCharsToUse = stem.Length;
+                    cnt = usedCnt + 1;
+                }
+            }
+
             Dictionary<string, string> conatctModelResult = new Dictionary<string, string>();
             // The loop starts with a non-null dictionary, so it runs at least once, and it ends
             // only through the break when a candidate number has no match.
@@ -252,7 +277,8 @@
                 }
                 
 
-                // For base ABC the candidates run ABC, then ABC.1, ABC.2 and so on. Trim removes
+                // For a submitted ABC the candidates run ABC, then ABC.1, ABC.2 and so on; for a
+                // submitted ABC.4 they run ABC.4, then ABC.5, ABC.6 and so on. Trim removes
                 // spaces left at either end of the cut base before the dot is added, so a
                 // candidate can be shorter than 12 characters.
                 newContactNum = contactNumBase.Substring(0, numberOfCharsToUse).Trim() + "." + cnt.ToString();
